Returning from a deep screen stack to a particular earlier screen currently takes one pop per level. Each pop briefly shows the screen that becomes the new top, even though the caller does not want it. Callers need one way to unwind straight to a named active screen. Screens above it should be hidden without showing anything in between, and callers should be told when that screen is not in the stack.

The manager keeps an ordered list of active screen names whose last entry is the top. PopScreen removes that top and shows the entry below it with SetVisibilty(true). That is the only way to walk back down the stack. A caller that wants to go from a deep screen back to one several levels down must call PopScreen repeatedly. Every intermediate screen then gets SetVisibilty(true) on its way out, and whatever that does in the screen happens for screens the user never meant to see. The other option is SwitchScreen, but it clears the whole list. The screens below the target would be lost, so the back key could no longer walk down to them.

I want a single call that takes a screen name and unwinds the list to it. I find the name's index in _ActiveScreens. I walk from the top down to just above that index, calling SetVisibilty(false) on each entry and removing it. Then I call SetVisibilty(true) on the target once. Every name in the list is known to be in _AllScreens, so the lookups cannot miss. The method returns a bool, so a caller can fall back to SwitchScreen or PushScreen when the screen is not active. With an unknown or inactive name, it returns false and changes nothing. Doing nothing matters here: if an unknown name emptied the stack, as SwitchScreen does, the user could be left with no screen at all.

Calling PopScreen in a loop from inside the new method would be shorter, but it would keep the flicker I am trying to remove. I also considered a count-based variant, such as popping n screens. Callers already refer to screens by name, for example "NoInternetScreen" and "Settings", so a name is the natural argument.

For the stack [A, B, C, D], the caller now needs two PopScreen calls to reach B. The first hides D and shows C, and the second hides C and shows B. With the new call on "B", D and C are each hidden once, the list becomes [A, B], only B is shown, and the call returns true. When the target is already on top, nothing is removed, the screen gets SetVisibilty(true) again, and the result is true. That also restores a screen that PushScreenA had hidden with SetVisibiltyA(false), though in that case a pushed screen would normally sit above it. A screen that was hidden by PushScreenA and sits below the target is left as it is, since it stays in the list and is not shown. For "Z" with the same stack, the result is false and [A, B, C, D] is unchanged.

The file header lists what SwitchScreen, the push methods and PopScreen do to the list, so it needs a clause for the new method. Nothing existing changes behaviour. A test should push A, B and C, unwind to A, and then check three things: A is active and visible, B and C are inactive with _Visible false, and the call returned true. A second test should unwind to "nowhere" and confirm it returns false with the list and visibility untouched.

@@ -1,8 +1,9 @@
 /*
  * Singleton that registers its child QuiScreens by GameObject name, hides them, and keeps an
  * ordered list of active screen names whose last entry is the top screen. SwitchScreen replaces
- * the list, PushScreen and PushScreenA add to it, and PopScreen removes the top and shows the one
- * below. The top screen receives the back key.
+ * the list, PushScreen and PushScreenA add to it, PopScreen removes the top and shows the one
+ * below, and PopToScreen removes every entry above a named screen and shows that screen. The top
+ * screen receives the back key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -177,6 +178,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes every screen above the named one, hiding each of them once without showing the
+	/// screens in between, then shows the named screen. From [A, B, C, D], PopToScreen("B")
+	/// leaves [A, B] with B shown. Returns false and changes nothing if the name is not active.
+	/// </summary>
+	public bool PopToScreen(string name)
+	{
+		int index = _ActiveScreens.IndexOf(name);
+		if (index < 0)
+			return false;
+
+		for (int i = _ActiveScreens.Count - 1; i > index; i--)
+		{
+			_AllScreens[_ActiveScreens[i]].SetVisibilty(false);
+			_ActiveScreens.RemoveAt(i);
+		}
+
+		_AllScreens[name].SetVisibilty(true);
+		return true;
+	}
+
 	public QuiScreen FindScreen(string name)
 	{
 		if (_AllScreens.ContainsKey(name))
